The certificate reading tests prove less than their names promise. The PEM, DER and wrong-password cases use elliptic curve keys only, so an RSA certificate that reads badly in those forms goes unnoticed. PEM input is also tried in a single block order per case: key first when the key is plain, certificate first when it is encrypted. Nothing here reads a PEM that holds only a certificate. Please cover both key types for these forms, both block orders for plain and encrypted keys, and the PEM without a key. Every existing check must stay.

These tests describe what CreateCertificates does with bytes in different containers. Three of them fix the key type in the body: the PEM test, the DER test and the wrong-password test all build their source with CryptoKeyType.EC. None of the three names mentions a curve; each reads like a statement about every certificate. The gap is between what the names claim and what the bodies try.

The key type matters because the private key takes a different shape for RSA and for EC once it is written out. A reader that recognises one kind of key object in a PEM and overlooks the other would return a certificate without its key, and the EC-only PEM test would still pass. For DER the container holds no key at all, but the public key inside still differs, so the same input variation is cheap and worthwhile there.

The second gap is order. The plain PEM test concatenates the leading text, then source.PrivateKey, then source.PublicCertificate. The encrypted test does the reverse, with the certificate ahead of the key. Each case therefore pins one arrangement, and the two differ in encryption as well as in order. A reader that only attaches a key it has already seen passes the first test, and one that only attaches a key following its certificate passes the second. If either weakness depends on whether the key is encrypted, the present pair does not show it.

I make these tests theories instead of copying them. The DER and wrong-password tests take a keyType, the encrypted test takes a keyFirst flag, and the plain PEM test takes both, giving four rows. The bodies and their assertions stay as they are, so each row demands what the single case demands now. Copies named after RSA would repeat the assertions and could drift apart. A loop inside one fact would stop at the first failure and hide which combination broke, while a theory names its arguments in the result.

With two tests needing the same two arrangements, I put the concatenation in a small private helper, Pem, which takes the certificate and the flag. It returns just the two blocks. The leading text stays in the plain PEM test, because that test is the one that checks surrounding text is tolerated; adding it to the encrypted case would change the input that case uses today.

Take the plain test with an RSA source and the certificate first. Under the present lines that input never occurs: the only bytes tried are "leading text", an EC key and its certificate. Under the new lines the row (CryptoKeyType.RSA, false) yields "leading text", the certificate and then the RSA key. The test then requires exactly one result, the same PublicCertificate as the source, and a key that matches it. The row (CryptoKeyType.EC, true) reproduces today's input.

For the encrypted key, the row with keyFirst false gives the present bytes, certificate then key. With keyFirst true the locked key is the first thing the reader meets. In both rows a null callback must still lead to CryptographicException, and the callback answering "secret" must give one certificate whose key matches. I also compare PublicCertificate with the source here, since today only the key pair is compared and the returned certificate bytes are not checked directly.

A PEM holding nothing but a certificate is probably the most common file a user hands over, so it gets its own theory over both key types. It passes source.PublicCertificate straight to CreateCertificates and expects one certificate with the same bytes, the name "Test CA" and no private key. That is the PEM counterpart of the DER test, which already makes those three checks. It also guards the other direction of the key logic: a certificate must not claim a key that the input never contained.

The wrong-password test needs only its source varied. The container is protected with "right" and the callback answers "wrong" in both rows, and the expected fall-through to an empty list is the same. I leave the password pair alone. For the encrypted PEM I considered adding a wrong pass phrase as well, but these lines only establish what happens when there is no callback, so which exception a wrong answer gives would be a guess, and I leave it out.

I keep the encrypted test on EC for a similar reason. It calls GenerateSelfSignedCertificate directly and passes EllipticCurveName.Prime256v1, and how that call treats the curve and the key size for an RSA request still has to be checked. Varying the order is safe without that knowledge, and the plain theory already exercises an RSA key read from PEM.

What remains to confirm is that NewCa names an RSA authority "Test CA" as it does an EC one; that is probably so, since the call takes no name. RSA key generation is slower than EC, so the extra rows probably cost a little time, which I accept for the coverage. If a new row fails, that points at the reader or at a test helper, and the right answer is to investigate it, not to drop the row.

@@ -15,12 +15,16 @@
     /// </summary>
     public class CertificateReadTests
     {
-        [Fact]
-        public void PemWithCertificateAndKey_GivesOneCertificateCarryingTheKey()
+        [Theory]
+        [InlineData(CryptoKeyType.RSA, true)]
+        [InlineData(CryptoKeyType.RSA, false)]
+        [InlineData(CryptoKeyType.EC, true)]
+        [InlineData(CryptoKeyType.EC, false)]
+        public void PemWithCertificateAndKey_GivesOneCertificateCarryingTheKey(CryptoKeyType keyType, bool keyFirst)
         {
             IOpenSslManager manager = LoadManager();
-            ICertificate source = NewCa(manager, CryptoKeyType.EC);
-            byte[] pem = Encoding.UTF8.GetBytes("leading text\n").Concat(source.PrivateKey).Concat(source.PublicCertificate).ToArray();
+            ICertificate source = NewCa(manager, keyType);
+            byte[] pem = Encoding.UTF8.GetBytes("leading text\n").Concat(Pem(source, keyFirst)).ToArray();
 
             ICertificate read = manager.CreateCertificates(pem, null).Single();
 
@@ -28,13 +32,30 @@
             Assert.True(KeyPairMatches(PrivateKey(read), PublicKey(read)));
         }
 
-        [Fact]
-        public void Der_GivesOneCertificateWithoutKey()
+        [Theory]
+        [InlineData(CryptoKeyType.RSA)]
+        [InlineData(CryptoKeyType.EC)]
+        public void Der_GivesOneCertificateWithoutKey(CryptoKeyType keyType)
         {
             IOpenSslManager manager = LoadManager();
-            ICertificate source = NewCa(manager, CryptoKeyType.EC);
+            ICertificate source = NewCa(manager, keyType);
 
             ICertificate read = manager.CreateCertificates(Parse(source).GetEncoded(), null).Single();
+
+            Assert.Equal(source.PublicCertificate, read.PublicCertificate);
+            Assert.Equal("Test CA", read.CommonName);
+            Assert.False(read.HasPrivateKey());
+        }
+
+        [Theory]
+        [InlineData(CryptoKeyType.RSA)]
+        [InlineData(CryptoKeyType.EC)]
+        public void PemWithoutKey_GivesOneCertificateWithoutKey(CryptoKeyType keyType)
+        {
+            IOpenSslManager manager = LoadManager();
+            ICertificate source = NewCa(manager, keyType);
+
+            ICertificate read = manager.CreateCertificates(source.PublicCertificate, null).Single();
 
             Assert.Equal(source.PublicCertificate, read.PublicCertificate);
             Assert.Equal("Test CA", read.CommonName);
@@ -59,12 +80,14 @@
             Assert.False(read[1].HasPrivateKey());
         }
 
-        [Fact]
-        public void Pkcs12WithWrongPassword_FallsThroughDerAndPemToAnEmptyList()
+        [Theory]
+        [InlineData(CryptoKeyType.RSA)]
+        [InlineData(CryptoKeyType.EC)]
+        public void Pkcs12WithWrongPassword_FallsThroughDerAndPemToAnEmptyList(CryptoKeyType keyType)
         {
             IOpenSslManager manager = LoadManager();
-            ICertificate ca = NewCa(manager, CryptoKeyType.EC);
-            ICertificate device = NewDevice(manager, ca, CryptoKeyType.EC);
+            ICertificate ca = NewCa(manager, keyType);
+            ICertificate device = NewDevice(manager, ca, keyType);
 
             var read = manager.CreateCertificates(Pkcs12(device, ca, "right"), (verify, arguments) => "wrong");
 
@@ -82,17 +105,30 @@
             Assert.Throws<CryptographicException>(() => manager.CreateCertificates(Encoding.ASCII.GetBytes(brokenPem), null));
         }
 
-        [Fact]
-        public void PemWithEncryptedKey_NeedsThePassPhrase()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PemWithEncryptedKey_NeedsThePassPhrase(bool keyFirst)
         {
             IOpenSslManager manager = LoadManager();
             ICertificate template = manager.CreateCertificateInstance("locked");
             ICertificate source = manager.GenerateSelfSignedCertificate(template, MessageDigest.Sha256, CipherMode.Aes128Cbc, CryptoKeyType.EC, EllipticCurveName.Prime256v1, (verify, arguments) => "secret");
-            byte[] pem = source.PublicCertificate.Concat(source.PrivateKey).ToArray();
+            byte[] pem = Pem(source, keyFirst);
 
             Assert.Throws<CryptographicException>(() => manager.CreateCertificates(pem, null));
             ICertificate read = manager.CreateCertificates(pem, (verify, arguments) => "secret").Single();
+            Assert.Equal(source.PublicCertificate, read.PublicCertificate);
             Assert.True(KeyPairMatches(PrivateKey(read), PublicKey(source)));
+        }
+
+        /// <summary>
+        /// The PEM blocks of the certificate and its private key, in the requested order.
+        /// </summary>
+        private static byte[] Pem(ICertificate source, bool keyFirst)
+        {
+            return keyFirst
+                ? source.PrivateKey.Concat(source.PublicCertificate).ToArray()
+                : source.PublicCertificate.Concat(source.PrivateKey).ToArray();
         }
     }
 }
